The bulk disposal helpers release items only from first to last. When later items were built on earlier ones, such as a writer over a stream, that order closes the underlying object while its dependent still needs it. Callers should be able to ask for last-to-first disposal, for a sequence or an argument list, with failures still collected. Existing calls must keep their present order.

DisposeEach walks its argument with a plain foreach over disposables, so items are released in whatever order the sequence yields them. DisposeAll checks its array for null, returns early when it is empty, and otherwise passes ds straight to DisposeEach, so it has the same first-to-last order. Neither offers a way to choose the direction. That is awkward because resources are usually gathered in the order they are acquired, and something acquired later often wraps something acquired earlier. Nested using statements unwind from the inside out for this reason, and these helpers cannot imitate that unless each caller reverses its collection by hand.

Take DisposeAll(stream, writer), where writer is a StreamWriter holding unflushed text over stream. Today stream is disposed first, then writer tries to flush into a closed stream, so the text is lost and its Dispose is likely to throw. With DisposeAllReversed(stream, writer) the writer goes first, flushes while the stream is still open, and the stream follows. For a list holding a, b, c, DisposeEach gives a, b, c and DisposeEachReversed gives c, b, a.

I prefer separate methods to a flag on the existing ones. DisposeAll ends in a params array, so a direction argument would have to come before the items and would read poorly. An optional parameter on DisposeEach would also change its signature, which can break already compiled callers and method group conversions. New names leave every current call alone. Changing the default order is out of the question, since some caller may depend on it.

The reversed form copies the sequence into a new List, reverses that copy and hands it to DisposeEach. Delegating means there is still a single loop that collects errors, and null elements go through the copy untouched, so they get the same treatment as in the forward direction. Copying matters because List.Reverse works in place, and the caller's own collection should not be reordered as a side effect. It also means an item that removes itself from the source collection while being disposed does not disturb the loop. The price is that the whole sequence is read before anything is released: if a lazy sequence throws halfway through, nothing has been disposed yet, whereas the forward walk has already handled the earlier items. Going backwards needs the last item first, so I accept that. Because the reversed form now relies on DisposeEach keeping enumeration order, I want a short comment at the foreach saying so.

A test should record the order of Dispose calls for three items through both new methods, and check that a source list is still in its original order afterwards. It should also make the last item throw, then confirm that the earlier ones are still disposed and that the failure arrives inside an AggregateException. A null argument should give ArgumentNullException from both, and an empty one should do nothing. One forward case through DisposeAll is worth keeping beside these to pin the existing order.

@@ -39,6 +39,7 @@
         {
             var errors = new List<Exception>();
 
+            // Items go in enumeration order; DisposeEachReversed relies on that.
             foreach (var disposable in disposables)
             {
                 try
@@ -69,5 +70,40 @@
 
             DisposeEach(ds);
         }
+
+        /// <summary>
+        /// Calls <see cref="IDisposable.Dispose"/> on all <paramref name="disposables"/> from the last to the first,
+        /// collecting any exceptions. Suits items where later ones depend on earlier ones.
+        /// </summary>
+        /// <param name="disposables"></param>
+        /// <exception cref="AggregateException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void DisposeEachReversed<T>(IEnumerable<T> disposables)
+            where T : IDisposable
+        {
+            ArgumentNullException.ThrowIfNull(disposables);
+
+            // Reverse a copy, so the caller's collection keeps its own order. The whole
+            // sequence is read before the first item is disposed.
+            var reversed = new List<T>(disposables);
+            reversed.Reverse();
+
+            DisposeEach(reversed);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDisposable.Dispose"/> on all <paramref name="ds"/> from the last to the first,
+        /// collecting any exceptions
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <exception cref="AggregateException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void DisposeAllReversed(params IDisposable[] ds)
+        {
+            ArgumentNullException.ThrowIfNull(ds);
+            if (ds.Length == 0) return;
+
+            DisposeEachReversed(ds);
+        }
     }
 }
